The charge mode get and set handlers each carry an identical block that stops the monitor thread or keeps the reply alive. The two copies can drift apart. That logic should live in one place, and the handlers' behaviour should stay exactly as it is today.

GetBatteryChargeModeAsync and SetBatteryChargeModeAsync both end in a finally block with the same nested if/else. When isFirstRequestToSelnotraVpcMonitor is false, it calls StopSelnotraVpcEventMonitorThread. Otherwise it sets KeepAliveMinutes to Int32.MaxValue on a non-null response. For a null response it builds an empty completed BrokerResponseTask with the same keep-alive value. The set handler's comment even says it "does the same monitor bookkeeping" as the get handler. Any later change to the fallback reply or the keep-alive rule would have to be made twice, and nothing enforces that.

I will move that bookkeeping into one private method. It takes the first-request flag and the current response and returns the response the handler should use. Each finally block then assigns its result back to response. I considered just flattening the nested if/else in both places. That keeps the duplication, so it is not enough. The start call has to stay at the top of each handler, because it runs before the try, so only the closing step is shared. The helper uses an else-if chain instead of the nested else/if. The branch order stays the same.

Behaviour must not change. Assigning response inside finally is safe because the value is only read by the following return, and in the set handler an exception still propagates after the finally, as it does now. Take a get with an already cancelled token when the start call returns 1. Today response stays null and the finally replaces it with an empty completed reply: PercentageComplete 100, IsComplete true, KeepAliveMinutes Int32.MaxValue. With the helper the handler returns the same reply. If the start call returns 0, both old and new code call Stop and return null. A test should pin both of these cases for each handler.

The comments need care. The get handler's finally comment still describes the outcome correctly, so it stays. The set handler's comment is reworded so it says the bookkeeping is shared rather than copied. The new method gets a short summary of the rule.

@@ -186,21 +186,7 @@
                 // On the not-first path, the monitor thread is stopped and response is returned as
                 // is, possibly null. On the first path, the reply always gets KeepAliveMinutes of
                 // Int32.MaxValue, and a null reply is replaced by an empty completed one.
-                if (isFirstRequestToSelnotraVpcMonitor == false)
-                {
-                    SelnotraVpcEventMonitor.Instance().StopSelnotraVpcEventMonitorThread();
-                }
-                else
-                {
-                    if (response != null)
-                    {
-                        response.KeepAliveMinutes = Int32.MaxValue;
-                    }
-                    else
-                    {
-                        response = new BrokerResponseTask() { ContractResponse = new ContractResponse() { Response = new ResponseData() { Data = String.Empty, DataType = String.Empty } }, PercentageComplete = 100, IsComplete = true, KeepAliveMinutes = Int32.MaxValue };
-                    }
-                }
+                response = this.FinishSelnotraVpcMonitorRequest(isFirstRequestToSelnotraVpcMonitor, response);
             }
 
             return response;
@@ -226,24 +212,32 @@
             }
             finally
             {
-                // Does the same monitor bookkeeping as GetBatteryChargeModeAsync: it stops the
+                // Shares the monitor bookkeeping with GetBatteryChargeModeAsync: it stops the
                 // thread when the start call did not return 1, and otherwise keeps the reply alive
                 // for Int32.MaxValue minutes.
-                if (isFirstRequestToSelnotraVpcMonitor == false)
-                {
-                    SelnotraVpcEventMonitor.Instance().StopSelnotraVpcEventMonitorThread();
-                }
-                else
-                {
-                    if (response != null)
-                    {
-                        response.KeepAliveMinutes = Int32.MaxValue;
-                    }
-                    else
-                    {
-                        response = new BrokerResponseTask() { ContractResponse = new ContractResponse() { Response = new ResponseData() { Data = String.Empty, DataType = String.Empty } }, PercentageComplete = 100, IsComplete = true, KeepAliveMinutes = Int32.MaxValue };
-                    }
-                }
+                response = this.FinishSelnotraVpcMonitorRequest(isFirstRequestToSelnotraVpcMonitor, response);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Stops the monitor thread when this was not the first request and returns response as
+        /// is; otherwise keeps the reply alive, substituting an empty completed one for null.
+        /// </summary>
+        private BrokerResponseTask FinishSelnotraVpcMonitorRequest(bool isFirstRequestToSelnotraVpcMonitor, BrokerResponseTask response)
+        {
+            if (isFirstRequestToSelnotraVpcMonitor == false)
+            {
+                SelnotraVpcEventMonitor.Instance().StopSelnotraVpcEventMonitorThread();
+            }
+            else if (response != null)
+            {
+                response.KeepAliveMinutes = Int32.MaxValue;
+            }
+            else
+            {
+                response = new BrokerResponseTask() { ContractResponse = new ContractResponse() { Response = new ResponseData() { Data = String.Empty, DataType = String.Empty } }, PercentageComplete = 100, IsComplete = true, KeepAliveMinutes = Int32.MaxValue };
             }
 
             return response;
